When a measure configuration from one project is read in another, its dimension types are matched by name, and nothing records the result. A type that has no namesake in the document keeps its old id, and the measurer then quietly falls back to the first linear dimension type. Someone who gets dimensions in the wrong style has nothing to go on.

Please have each refresh leave a trace of which type names were matched by name and, as a warning, which were not found, without repeating a name for every place that uses it. The resulting ids must stay as they are today.

The private Refresh looks for a type with the same name in `_dimensionTypes` once the stored id has turned out not to lead to a `DimensionType`. If `FirstOrDefault` finds one, the entry gets its `UniqueId`. If it finds none, the method just ends. Both outcomes are silent, although the second has a visible effect: according to the comment at the top of the file, the measurer falls back to the first linear dimension type. This is the point where the cause of a wrong style is known, so this is where it should be recorded.

The public Refresh returns nothing, and the repository that owns this helper calls it as a plain statement with the configuration and its own document. I keep that signature, because a result object would only help if callers were changed to read it. `System.Diagnostics.Trace` fits better: it is in the standard library, it needs only one more using directive, and any listener the host attaches receives the messages. The calls depend on the TRACE symbol, which the project probably defines, as is usual, but that still has to be checked.

The simplest solution would be to write a message directly in the private Refresh. I decide against it because that method runs for every place in every rule, and a configuration probably uses the same few types throughout. Twenty identical warnings would hide the one other name that matters. Instead I count each name while the configuration is walked and write at most two messages at the end: an information message for names that were matched, and a warning for names that were not found.

The counts live in two dictionaries held as fields, next to `_dimensionTypes`. Passing collectors as parameters would mean touching every Refresh call in the walk for no gain in behaviour. Since the helper is kept and reused, the counts must not leak from one configuration into the next. I therefore clear them before the walk starts rather than after the report, so that a walk that stops with an exception cannot leave names behind for the following one.

Take an entry named `Linear 2.5 mm` whose id is unknown in a document titled `House`, used in three places, where `_dimensionTypes` holds four types and none has that name. Under the present lines `sameName` is null three times, the id stays, and nothing is written. Under the new lines the id also stays, and one warning says: Dimension types not found in 'House' among 4 linear dimension types: 'Linear 2.5 mm' (3). Their ids are left as they are.

If the document does have a type with that name, and the three places hold separate entries, each entry gets that type's `UniqueId`, exactly as now. The information message then reads: Dimension types matched by name in 'House': 'Linear 2.5 mm' (3). An entry whose id already leads to a `DimensionType` returns before the name lookup, so it is not counted. If every entry is like that, neither message appears, and the normal case of reopening a configuration in its own project stays quiet.

The number of types in the warning is there for a reason. Zero points to a document without linear dimension types, while a larger number points to a renamed or missing one. It also helps with the list being kept between calls for the same document: a type created after the first read is not in `_dimensionTypes`, so it can be reported as not found. I leave that caching alone, because changing it would alter which ids are assigned. The names go into the message as finished text with no format arguments, so a brace in a type name does no harm.

A test should attach a trace listener and pin down four things: a missing name used several times gives a single warning with the right count, a matched name gives the information message and the new id, a configuration whose ids all resolve gives no message, and a second refresh does not repeat names from the first. It should also check that the id of a missing type is unchanged. Such a test needs a real Revit document, so it probably has to run inside Revit.

@@ -3,9 +3,11 @@
  * was saved from. When a configuration is read for another document, every dimension type whose id
  * finds no dimension type there is pointed at the document's linear dimension type of the same
  * name; one with no such name is left as it is (the measurer then falls back to the first linear
- * dimension type).
+ * dimension type). Each refresh traces the names it matched and, as a warning, those it did not
+ * find.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.Common.Model;
@@ -18,6 +20,10 @@
     {
         private readonly Document _doc;
         private List<DimensionType> _dimensionTypes;
+
+        // Type names met during the current refresh, with the number of places that use each.
+        private readonly Dictionary<string, int> _matchedNames = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _missingNames = new Dictionary<string, int>();
 
         public MeasureConfigurationRefreshDimensionTypesHelper(Document doc)
         {
@@ -33,6 +39,9 @@
             // The document's types are read once, for the document first given.
             if (_dimensionTypes == null || doc != _doc)
                 _dimensionTypes = doc.GetLinearDimensionTypesInProject();
+
+            _matchedNames.Clear();
+            _missingNames.Clear();
 
             Refresh(configuration.Settings?.TotalMeasureDetails?.VerticalDimensionType, doc);
             foreach (var rule in configuration.Rules)
@@ -50,6 +59,8 @@
                 Refresh(rule?.MeasureNearDetails?.HorizontalDetails?.DimensionType, doc);
                 Refresh(rule?.MeasureNearDetails?.VerticalDetails?.DimensionType, doc);
             }
+
+            TraceResult(doc);
         }
 
         private void Refresh(DisplayModel dimensionType, Document doc)
@@ -61,8 +72,37 @@
                 return;
 
             var sameName = _dimensionTypes.FirstOrDefault(t => t.Name == dimensionType.Name);
-            if (sameName != null)
-                dimensionType.Id = sameName.UniqueId;
+            if (sameName == null)
+            {
+                CountName(_missingNames, dimensionType.Name);
+                return;
+            }
+
+            dimensionType.Id = sameName.UniqueId;
+            CountName(_matchedNames, dimensionType.Name);
+        }
+
+        private void TraceResult(Document doc)
+        {
+            if (_matchedNames.Count > 0)
+                Trace.TraceInformation(
+                    $"Dimension types matched by name in '{doc.Title}': {Describe(_matchedNames)}.");
+
+            if (_missingNames.Count > 0)
+                Trace.TraceWarning(
+                    $"Dimension types not found in '{doc.Title}' among {_dimensionTypes.Count} linear dimension types: " +
+                    $"{Describe(_missingNames)}. Their ids are left as they are.");
+        }
+
+        private static string Describe(Dictionary<string, int> names)
+        {
+            return string.Join(", ", names.Select(n => $"'{n.Key}' ({n.Value})"));
+        }
+
+        private static void CountName(Dictionary<string, int> names, string name)
+        {
+            names.TryGetValue(name, out var count);
+            names[name] = count + 1;
         }
     }
 }
